The delinquency-update conversation trusts every reply. An unknown street is saved and answered with an empty house list. A house that does not match is re-asked with no options to choose from. A status other than the two offered is still reported as saved successfully. If the saved street or house is missing, the user gets an internal error message and the flow ends.

Each step should check the reply against what it offered. On a bad reply it should warn the user and ask the same question again, with the choices. If the saved selection is gone, the user should be sent back to the street list rather than ending with an error.

The action is a small state machine driven by Body.Status. Each branch answers with the next status in Parameters.Status. The chosen street and house survive between requests as T_Variables rows named "Calle" and "Casa". The happy path works, but almost every step assumes that the previous reply was one of the options it sent.

Step 1 upserts Body.Text as the "Calle" row without checking that any residence uses that street. It then filters T_Domicilios by that text. A street that matches nothing therefore gets saved and answered with an empty house list and Status 2. Step 2 then finds no residence and re-asks with Status 2 but no Question. The user is left in a loop with nothing to pick from.

Step 2 also saves the "Casa" row before checking that the pair exists. It then reads "Calle" and dereferences Calle.Text without a null check. Step 3 does the same with both rows and with Domicilio.

In step 3 only "Moroso" and "Al corriente" change the flag. Any other text still runs SaveChangesAsync, still sends the "✅El estatus se guardo correctamente" message and still moves to Status 4. The existing comment says so openly. The user is told something was saved when nothing changed.

Take a client that sends Status 3 with Text "moroso" in lower case. Today neither comparison matches, Morosidad stays as it was, the success message goes out and Parameters.Status is 4. Under the new lines the reply is checked first. The user gets "⚠️Estatus no valido, selecciona el nuevo estatus" with the same two options, nothing is written, and Status stays 3.

Now take a call with Status 2 where no "Calle" row exists for this chat and user. This happens if the client jumps ahead or the row was cleared. Today Calle is null, Calle.Text throws, and the catch block sends "Ocurrio un error en el flujo " plus the exception's message, then "Flujo terminado" and Status -1. With the change the user sees "⚠️No se encontro la calle seleccionada", then the street list and "Selecciona la calle", with Status 1.

Five different branches would now need to send the user back to the street list: step 0, the "Si" answer in step 4, and the new recovery paths in steps 1, 2 and 3. Step 0 and step 4 already carry two identical copies of the street query, the numeric-first sort and the option-building loop. Adding three more copies would be unreasonable. Instead I move that whole answer into one private method on the partial class. It builds the street list, adds "Selecciona la calle", sets Answers and Status 1, and returns Ok. Each caller first adds its own warning message when it has one.

The house list and the status options get the same treatment. The sort is shared by streets and houses and becomes one static method. The option list built from plain strings becomes another. The two-status list with its "❌Moroso" and "✅Al corriente" display texts becomes a third, so steps 2 and 3 cannot drift apart. The comment warning that each Value must equal the strings compared in step 3 moves with that list. The method-wide Options local then has no users, so it goes, and the comment above the locals now speaks of two.

I give the new methods names that include "Morosidad". AdministracionController is split across many partial files, and a generic name such as ObtenerCalles could collide with a sibling file. They are private, so nothing outside this class depends on them. The public action signature and its route do not change. The constructor that takes DataDBContext is untouched, so the rest of the controller still builds as before.

For step 1 I check the street with AnyAsync against T_Domicilios before the upsert. An in-memory Contains over the sorted list would be the obvious alternative, but I prefer the database check. The house query that follows filters with the same database comparison. Whatever collation the column has, a street that passes the check also yields its houses. When the check fails, the row is not written and the user gets "⚠️No se encontro la calle" followed by the street list.

In step 2 I reverse the order. The stored street is read first; if it is missing, the flow restarts at the street list. The residence is then looked up with Calle.Text and the incoming Body.Text, and the "Casa" row is upserted only after a match. As a result, a saved "Casa" always named a real residence at the time it was chosen. The not-found answer keeps its existing text "⚠️No se encontro el domicilio, selecciona el domicilio" and Status 2. It now also carries the house list of the stored street, so the user has something to choose.

In step 3 I read both rows and skip the residence query when either is null, by using a conditional that leaves Domicilio null. A missing row and a pair that no longer matches then lead to the same path: "⚠️No se encontro el domicilio seleccionado" and a return to the streets. That pair can stop matching if a residence was renamed or deleted between steps. The status check follows. I keep the two separate if statements that assign 1 and 0 rather than a single conditional expression. The switch only shows that Morosidad compares against 0 and 1; its exact numeric type may not accept an int conditional without a cast.

Several things stay as they are. Valid replies get the same messages, options and statuses as today. Step 4 still ends on anything other than an exact "Si". Status values outside 0 to 4 still end the flow, and the catch block is unchanged. The only differences a client sees are the new warning messages, the re-sent option lists and the statuses that repeat instead of advancing or ending. The header comment no longer claims that steps 2 and 3 simply depend on earlier steps, so I rewrite its last sentence to describe the re-asking and the return to the streets.

Tests should cover the following:
- Step 1 with an unknown street writes no T_Variables row and returns Status 1 with a non-empty street list.
- Step 2 with an unmatched house keeps the previous "Casa" text, returns Status 2 and lists the houses of the saved street.
- Step 2 with no "Calle" row returns Status 1 instead of -1.
- Step 3 with "moroso" leaves Morosidad unchanged and returns Status 3 with the two options.
- Step 3 with "Al corriente" still sets 0 and returns Status 4.
- Step 0 and the "Si" restart still produce identical street ordering, for example "2", "10", "Olivo" from "10", "2", "Olivo".

@@ -5,8 +5,9 @@
  * that number back on its next call. Step 0 lists streets, step 1 saves the chosen street and
  * lists its houses, step 2 saves the house and offers the two statuses, step 3 writes the flag,
  * and step 4 either restarts at step 1 or ends. The chosen street and house live between requests
- * as T_Variables rows keyed by chat, user, flow name and variable name, so steps 2 and 3 depend on
- * earlier steps having saved them.
+ * as T_Variables rows keyed by chat, user, flow name and variable name. A reply that names no known
+ * street, house or status is answered with a warning and the same question again, and when the saved
+ * street or house is missing or no longer matches a residence, the flow goes back to the street list.
  */
 using System.Net.Mail;
 using System.Net.Mime;
@@ -29,64 +30,29 @@
     [HttpPost("[action]")]
     public async Task<ActionResult> ActualizarMorosidadDomicilio([FromBody] Message Body)
     {
-        // These three are filled in by whichever step runs, and at most one branch returns them.
+        // These two are filled in by whichever step runs, and at most one branch returns them.
         var Response_Api = new Return();
         var Answers = new List<Return.Message>();
-        var Options = new List<Return.Entry._List._Options>();
 
         try
         {
             if (Body.Status == 0)
             {
-                // The database orders street names as text, so numeric names come back in text
-                // order and are re-sorted in memory below.
-                var Calles = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
-
-                // Numeric names are sorted by value and placed ahead of the others. For example,
-                // "10", "2", "Olivo" arrive in that text order and leave as "2", "10", "Olivo".
-                // int.Parse cannot fail here because only strings that passed TryParse reach it.
-                var CallesNumericas = Calles.Where(item => int.TryParse(item, out _)).OrderBy(item => int.Parse(item)).ToList();
-                // Non-numeric names keep the text order the database gave them.
-                var CallesNoNumericas = Calles.Where(item => !int.TryParse(item, out _)).ToList();
-
-                List<string> CallesOrdenadas = CallesNumericas.Concat(CallesNoNumericas).ToList();
-
-                foreach (var calle in CallesOrdenadas)
-                {
-                    // Only Value is set, and that same string returns as Body.Text in step 1.
-                    Options.Add(new Return.Entry._List._Options()
-                    {
-                        Value = calle
-                    });
-                }
-                
-                Response_Api.Question = new Return.Entry()
-                {
-                    List = new Return.Entry._List()
-                    {
-                        Options = Options
-                    }
-                };
-          
-                Answers.Add(new Return.Message()
-                {
-                    Text = new Return.Message._Text()
-                    {
-                        Text = "Selecciona la calle"
-                    }
-                });
-                Response_Api.Answers = Answers;
-                // Status 1 tells the client that the street choice should be sent to the step 1
-                // branch.
-                Response_Api.Parameters = new Return.Options()
-                {
-                    Status = 1
-                };
-                
-                return Ok(Response_Api);
+                // The street list, its ordering and the "Selecciona la calle" prompt are shared with
+                // the restart in step 4 and with every path that sends the user back to the streets.
+                return await PreguntarCalleMorosidad(Response_Api, Answers);
             }
             else if (Body.Status == 1)
             {
+                // A street that no residence uses is rejected before anything is saved, so the
+                // stored "Calle" row always names a street that existed when it was chosen. The
+                // comparison runs in the database, as the house filter below does.
+                if (!await db.T_Domicilios.AnyAsync(u => u.Calle == Body.Text))
+                {
+                    Answers.Add(new Return.Message() { Text = new Return.Message._Text() { Text = "⚠️No se encontro la calle" } });
+                    return await PreguntarCalleMorosidad(Response_Api, Answers);
+                }
+
                 // This is an upsert: the first pass for this chat, user and flow inserts the
                 // "Calle" row, and later passes overwrite its Text. FirstOrDefault takes a single
                 // match.
@@ -114,32 +80,9 @@
                 // request.
                 await db.SaveChangesAsync();
                 
-                // Houses are filtered by the street just received, not by the stored row. A street
-                // with no houses yields an empty option list.
-                var casas = await db.T_Domicilios.Where(u => u.Calle == Body.Text).Select(u => u.Casa).Distinct().OrderBy(u => u).ToListAsync();
-
-                // Houses are ordered the same way as streets: numeric values first, then the rest
-                // in text order.
-                var casasNumericas = casas.Where(item => int.TryParse(item, out _)).OrderBy(item => int.Parse(item)).ToList();
-                var casasNoNumericas = casas.Where(item => !int.TryParse(item, out _)).ToList();
-
-                List<string> casasOrdenadas = casasNumericas.Concat(casasNoNumericas).ToList();
-
-                foreach (var casa in casasOrdenadas)
-                {
-                    Options.Add(new Return.Entry._List._Options()
-                    {
-                        Value = casa
-                    });
-                }
-                
-                Response_Api.Question = new Return.Entry()
-                {
-                    List = new Return.Entry._List()
-                    {
-                        Options = Options
-                    }
-                };
+                // Houses are filtered by the street just received, which the check above has
+                // confirmed, and are ordered the same way as streets.
+                Response_Api.Question = CrearListaMorosidad(await ObtenerCasasMorosidad(Body.Text));
             
                 Answers.Add(new Return.Message()
                 {
@@ -159,7 +102,32 @@
             }
             else if (Body.Status == 2)
             {
-                // This is the same upsert as for the street, under the variable name "Casa".
+                // The street comes from the row saved in step 1. Without it there is nothing to
+                // match the house against, so the flow goes back to the street list.
+                var Calle = await db.T_Variables.FirstOrDefaultAsync(u => u.Chat == Body.Chatusername && u.Flow == "Morosidad_Actualizar_Residente" && u.Name == "Calle" && u.User == Body.Username);
+
+                if (Calle == null)
+                {
+                    Answers.Add(new Return.Message() { Text = new Return.Message._Text() { Text = "⚠️No se encontro la calle seleccionada" } });
+                    return await PreguntarCalleMorosidad(Response_Api, Answers);
+                }
+
+                // The residence is matched on both the stored street and the house just received.
+                var Domicilio = await db.T_Domicilios.FirstOrDefaultAsync(U => U.Calle == Calle.Text && U.Casa == Body.Text);
+
+                // When no residence matches, nothing is saved, Status stays 2 and the houses of the
+                // stored street are offered again, so the next reply is another house choice.
+                if (Domicilio == null)
+                {
+                    Answers.Add(new Return.Message() { Text = new Return.Message._Text() { Text = "⚠️No se encontro el domicilio, selecciona el domicilio" } });
+                    Response_Api.Question = CrearListaMorosidad(await ObtenerCasasMorosidad(Calle.Text));
+                    Response_Api.Answers = Answers;
+                    Response_Api.Parameters = new Return.Options() { Status = 2 };
+                    return Ok(Response_Api);
+                }
+
+                // This is the same upsert as for the street, under the variable name "Casa". It
+                // only runs for a house that matched, so step 3 reads back a real residence.
                 var Casa = await db.T_Variables.FirstOrDefaultAsync(u => u.Chat == Body.Chatusername && u.Flow == "Morosidad_Actualizar_Residente" && u.Name == "Casa" && u.User == Body.Username);
 
                 if (Casa == null)
@@ -181,23 +149,6 @@
                 }
 
                 await db.SaveChangesAsync();
-                
-                // The street comes from the row saved in step 1, so that step must have run
-                // earlier for the same chat and user.
-                var Calle = await db.T_Variables.FirstOrDefaultAsync(u => u.Chat == Body.Chatusername && u.Flow == "Morosidad_Actualizar_Residente" && u.Name == "Calle" && u.User == Body.Username);
-
-                // The residence is matched on both the street and the house text.
-                var Domicilio = await db.T_Domicilios.FirstOrDefaultAsync(U => U.Calle == Calle.Text && U.Casa == Casa.Text);
-
-                // When no residence matches, Status stays 2 and no option list is sent, so the
-                // next reply is treated as another house choice.
-                if (Domicilio == null)
-                {
-                    Answers.Add(new Return.Message() { Text = new Return.Message._Text() { Text = "⚠️No se encontro el domicilio, selecciona el domicilio" } });
-                    Response_Api.Answers = Answers;
-                    Response_Api.Parameters = new Return.Options() { Status = 2 };
-                    return Ok(Response_Api);
-                }
 
                 // For example, 0 shows "Al corriente" and 1 shows "Moroso"; any other value is
                 // reported as not updated.
@@ -208,28 +159,9 @@
                     _ => "⚠\uFE0FSin actualizar⚠\uFE0F"
                 };
 
-                Response_Api.Question = new Return.Entry()
-                {
-                    List = new Return.Entry._List()
-                    {
-                        Options = new List<Return.Entry._List._Options>()
-                        {
-                            new Return.Entry._List._Options()
-                            {
-                                // Each Value returns as Body.Text in step 3 and must stay exactly
-                                // equal to the strings compared there, while Text is only what the
-                                // user sees.
-                                Value = "Moroso",
-                                Text = "❌Moroso"
-                            },
-                            new Return.Entry._List._Options()
-                            {
-                                Value = "Al corriente",
-                                Text = "✅Al corriente"
-                            }
-                        }
-                    }
-                };
+                // The same two statuses are offered again by step 3 when its reply is not one of
+                // them.
+                Response_Api.Question = CrearListaEstatusMorosidad();
           
                 Answers.Add(new Return.Message()
                 {
@@ -249,14 +181,32 @@
             else if (Body.Status == 3)
             {
                 // Step 3 keeps no residence in memory between requests, so it reads both saved
-                // variables again and repeats the lookup.
+                // variables again and repeats the lookup. If either row is missing or the pair no
+                // longer matches a residence, the flow goes back to the street list.
                 var Calle = await db.T_Variables.FirstOrDefaultAsync(u => u.Chat == Body.Chatusername && u.Flow == "Morosidad_Actualizar_Residente" && u.Name == "Calle" && u.User == Body.Username);
                 var Casa = await db.T_Variables.FirstOrDefaultAsync(u => u.Chat == Body.Chatusername && u.Flow == "Morosidad_Actualizar_Residente" && u.Name == "Casa" && u.User == Body.Username);
-                
-                var Domicilio = await db.T_Domicilios.FirstOrDefaultAsync(U => U.Calle == Calle.Text && U.Casa == Casa.Text);
-
-                // Only these two exact strings change the flag. Any other text leaves Morosidad as
-                // it was, yet the save below still runs and the success message is still sent.
+
+                var Domicilio = Calle == null || Casa == null
+                    ? null
+                    : await db.T_Domicilios.FirstOrDefaultAsync(U => U.Calle == Calle.Text && U.Casa == Casa.Text);
+
+                if (Domicilio == null)
+                {
+                    Answers.Add(new Return.Message() { Text = new Return.Message._Text() { Text = "⚠️No se encontro el domicilio seleccionado" } });
+                    return await PreguntarCalleMorosidad(Response_Api, Answers);
+                }
+
+                // Only these two exact strings change the flag. Any other text saves nothing and
+                // offers the two statuses again with Status still 3.
+                if (Body.Text != "Moroso" && Body.Text != "Al corriente")
+                {
+                    Answers.Add(new Return.Message() { Text = new Return.Message._Text() { Text = "⚠️Estatus no valido, selecciona el nuevo estatus" } });
+                    Response_Api.Question = CrearListaEstatusMorosidad();
+                    Response_Api.Answers = Answers;
+                    Response_Api.Parameters = new Return.Options() { Status = 3 };
+                    return Ok(Response_Api);
+                }
+
                 if (Body.Text == "Moroso")
                 {
                     Domicilio.Morosidad = 1;
@@ -312,47 +262,9 @@
                 if (Body.Text == "Si")
                 {
                     // This repeats the step 0 listing. The stored Calle and Casa rows are kept and
-                    // are overwritten when the user picks again.
-                    var Calles = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
-
-                    var CallesNumericas = Calles.Where(item => int.TryParse(item, out _)).OrderBy(item => int.Parse(item)).ToList();
-                    var CallesNoNumericas = Calles.Where(item => !int.TryParse(item, out _)).ToList();
-
-                    List<string> CallesOrdenadas = CallesNumericas.Concat(CallesNoNumericas).ToList();
-                    
-                    foreach (var calle in CallesOrdenadas)
-                    {
-                        Options.Add(new Return.Entry._List._Options()
-                        {
-                            Value = calle
-                        });
-                    }
-                
-                    Response_Api.Question = new Return.Entry()
-                    {
-                        List = new Return.Entry._List()
-                        {
-                            Options = Options
-                        }
-                    };
-                
-                    Answers.Add(new Return.Message()
-                    {
-                        Text = new Return.Message._Text()
-                        {
-                            Text = "Selecciona la calle"
-                        }
-                    });   
-                    
-                    Response_Api.Answers = Answers;
-                    // Returning 1 sends the next reply to the street-saving branch, which starts a
-                    // new loop over the same variables.
-                    Response_Api.Parameters = new Return.Options()
-                    {
-                        Status = 1
-                    };
-                    
-                    return Ok(Response_Api);
+                    // are overwritten when the user picks again. Returning 1 sends the next reply
+                    // to the street-saving branch, which starts a new loop over the same variables.
+                    return await PreguntarCalleMorosidad(Response_Api, Answers);
                 }
                 else
                 {
@@ -426,4 +338,94 @@
             return Ok(Response_Api);    
         }
     }
+
+    // Builds the street list, asks for a street and points the client at step 1. Step 0, the
+    // restart in step 4 and every path that sends the user back to the streets answer this way.
+    private async Task<ActionResult> PreguntarCalleMorosidad(Return Response_Api, List<Return.Message> Answers)
+    {
+        Response_Api.Question = CrearListaMorosidad(await ObtenerCallesMorosidad());
+
+        Answers.Add(new Return.Message()
+        {
+            Text = new Return.Message._Text()
+            {
+                Text = "Selecciona la calle"
+            }
+        });
+        Response_Api.Answers = Answers;
+        // Status 1 tells the client that the street choice should be sent to the step 1 branch.
+        Response_Api.Parameters = new Return.Options()
+        {
+            Status = 1
+        };
+
+        return Ok(Response_Api);
+    }
+
+    // The database orders street names as text, so numeric names come back in text order and are
+    // re-sorted in memory.
+    private async Task<List<string>> ObtenerCallesMorosidad()
+    {
+        var Calles = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
+        return OrdenarValoresMorosidad(Calles);
+    }
+
+    // A street with no houses yields an empty list.
+    private async Task<List<string>> ObtenerCasasMorosidad(string Calle)
+    {
+        var casas = await db.T_Domicilios.Where(u => u.Calle == Calle).Select(u => u.Casa).Distinct().OrderBy(u => u).ToListAsync();
+        return OrdenarValoresMorosidad(casas);
+    }
+
+    // Numeric names are sorted by value and placed ahead of the others. For example, "10", "2",
+    // "Olivo" arrive in that text order and leave as "2", "10", "Olivo". int.Parse cannot fail
+    // here because only strings that passed TryParse reach it. Non-numeric names keep the text
+    // order the database gave them.
+    private static List<string> OrdenarValoresMorosidad(List<string> Valores)
+    {
+        var Numericos = Valores.Where(item => int.TryParse(item, out _)).OrderBy(item => int.Parse(item)).ToList();
+        var NoNumericos = Valores.Where(item => !int.TryParse(item, out _)).ToList();
+
+        return Numericos.Concat(NoNumericos).ToList();
+    }
+
+    // Only Value is set, and that same string returns as Body.Text in the next step.
+    private static Return.Entry CrearListaMorosidad(List<string> Valores)
+    {
+        return new Return.Entry()
+        {
+            List = new Return.Entry._List()
+            {
+                Options = Valores.Select(valor => new Return.Entry._List._Options()
+                {
+                    Value = valor
+                }).ToList()
+            }
+        };
+    }
+
+    private static Return.Entry CrearListaEstatusMorosidad()
+    {
+        return new Return.Entry()
+        {
+            List = new Return.Entry._List()
+            {
+                Options = new List<Return.Entry._List._Options>()
+                {
+                    new Return.Entry._List._Options()
+                    {
+                        // Each Value returns as Body.Text in step 3 and must stay exactly equal to
+                        // the strings compared there, while Text is only what the user sees.
+                        Value = "Moroso",
+                        Text = "❌Moroso"
+                    },
+                    new Return.Entry._List._Options()
+                    {
+                        Value = "Al corriente",
+                        Text = "✅Al corriente"
+                    }
+                }
+            }
+        };
+    }
 }
